Clearing the database or running the privacy cleanup can tell the user it failed even though the messages are already deleted. This happens when the chat tabs cannot be refreshed afterwards. The outcome shown should reflect what happened to the stored messages, and a tab refresh that fails should only be logged, as one that times out already is. A wrong error about an irreversible deletion is misleading.

Both actions have two stages: rows are deleted from the store, then the visible tabs are refreshed on the framework thread with a five-second bounded wait. The wait has three outcomes, and the present code considers only two. If it returns true, the success notice follows. If it returns false, a warning is logged and the success notice still follows. But Wait also throws when the task it waits on has faulted or been cancelled, and nothing around the refresh catches that. The exception skips the success notice, passes through the finally that ends the operation, and lands in the catch meant for a failed deletion.

Take a cleanup where deleted is 300 and FilterAllTabs throws on the framework thread. Under the present lines the log says "Privacy cleanup failed" and the user gets Cleanup_Error, although the 300 rows are gone. With the refresh failure contained, the log says the framework refresh failed and the user gets Cleanup_Success with 300. The clear behaves the same way: if ClearAllTabs throws, Settings_Database_ClearError appears today after ClearMessages has already returned, and Options_ClearDatabase_Success appears afterwards.

I put a try and catch around just the refresh in each method. Moving the success notice ahead of the refresh would be shorter, but the outer catch would still add an error notice, so the user would see two contradictory messages. Telling the cases apart inside the outer catch would need extra state to record whether the deletion had finished. Keeping the catch next to the refresh makes the boundary plain: once the rows are gone, nothing in the refresh can change the reported outcome. A shared helper is possible, but the two refreshes run different work and log under different prefixes, so the small repetition reads more easily in place.

A timeout keeps its warning and still leads to the success notice. An exception from the deletion itself is raised before the new try, so it still reaches the outer catch and the error notice. Framework.Run is inside the try as well, so a failure to schedule the work is treated the same way as a failure while it runs. The operation is still ended in the finally, after the refresh attempt. In the cleanup, ClearAllTabs may succeed before FilterAllTabs throws, which probably leaves the tabs empty; that is a display problem and belongs in the log, so I use error level there rather than the warning used for a slow refresh. The comments about a timed-out refresh need to cover a failed one too, and each outer catch deserves a line saying that refresh failures do not arrive there.

A test should make the framework work throw after a successful deletion and expect only the success notice, with the cleanup count intact. It should also check that a throwing deletion still yields the error notice, and that a timeout still yields the warning plus success.

@@ -518,13 +518,21 @@
                     // The store clear runs on this thread, which holds the Clear slot.
                     _plugin.MessageManager.Store.ClearMessages();
 
+                    // The messages are deleted by now, so a failed refresh is not a failed clear.
                     // Bounded wait — the panel thread never blocks unboundedly on the
                     // game thread.
-                    if (!Plugin.Framework.Run(() => _plugin.MessageManager.ClearAllTabs()).Wait(TimeSpan.FromSeconds(5)))
-                        _logger.LogWarning("Clear: framework refresh timed out after 5s.");
-
-                    // Success is reported even when the tab refresh timed out; the timeout is only
-                    // logged.
+                    try
+                    {
+                        if (!Plugin.Framework.Run(() => _plugin.MessageManager.ClearAllTabs()).Wait(TimeSpan.FromSeconds(5)))
+                            _logger.LogWarning("Clear: framework refresh timed out after 5s.");
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError(ex, "Clear: framework refresh failed");
+                    }
+
+                    // Success is reported even when the tab refresh timed out or failed; either is
+                    // only logged.
                     Notify(Language.Options_ClearDatabase_Success, NotificationType.Info);
                 }
                 finally
@@ -534,6 +542,7 @@
             }
             catch (Exception ex)
             {
+                // A failed tab refresh does not get here; it is handled above.
                 _logger.LogError(ex, "Clearing the database failed");
                 Notify(Strings.Settings_Database_ClearError, NotificationType.Error);
             }
@@ -965,15 +974,22 @@
 
                     // Rows are gone on disk — drop the visible copies, then re-apply the
                     // filter.
-                    if (!Plugin.Framework.Run(() =>
+                    try
                     {
-                        _plugin.MessageManager.ClearAllTabs();
-                        _plugin.MessageManager.FilterAllTabs();
-                    }).Wait(TimeSpan.FromSeconds(5)))
-                        _logger.LogWarning("Privacy cleanup: framework refresh timed out after 5s.");
+                        if (!Plugin.Framework.Run(() =>
+                        {
+                            _plugin.MessageManager.ClearAllTabs();
+                            _plugin.MessageManager.FilterAllTabs();
+                        }).Wait(TimeSpan.FromSeconds(5)))
+                            _logger.LogWarning("Privacy cleanup: framework refresh timed out after 5s.");
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError(ex, "Privacy cleanup: framework refresh failed");
+                    }
 
                     // Reports the row count from the store, even when the tab refresh above timed
-                    // out.
+                    // out or failed.
                     Notify(string.Format(Strings.Cleanup_Success, deleted), NotificationType.Success);
                 }
                 finally
@@ -983,6 +999,7 @@
             }
             catch (Exception ex)
             {
+                // A failed tab refresh does not get here; it is handled above.
                 _logger.LogError(ex, "Privacy cleanup failed");
                 Notify(Strings.Cleanup_Error, NotificationType.Error);
             }
